The colony statistics window can only be moved between its tabs by clicking a specific tab toggle. There is no way to go to the tab before or after the current one, so a layout with arrows beside the header has nothing to hook up to. Please support optional previous and next buttons that walk through the tabs in order and wrap at both ends. Each may have a label naming the tab it leads to. The income tab must be skipped, and never named, when the market is off. Panels without these controls must behave as they do today.

The window has four tabs, and Awake gives each toggle its own listener that leads to one fixed mode. Nothing there expresses a relative move. A player who wants to read through the statistics one after another has to aim at a different toggle each time, and a layout that wants arrows next to the header has no method to bind them to.

The need comes from how the tabs are modelled. The toggles are four separate fields, and their sequence exists only as the order in which they are declared and laid out. To speak of a neighbour I need that sequence as data. I put it in a small array, tabOrder, listing Productivity, ProductionItemJourneyTimes, CashMoneyIncome and ResearchHistory, which matches the order of the toggle fields.

I could do arithmetic on the Mode enum instead, since its numbering probably runs in the same order. That ties the layout of the window to the numbering of an enum that also has _None in it, and moving a tab later would mean renumbering values that other code may hold. An explicit array costs a few lines and keeps the two concerns apart.

The income tab is the real complication. InitGame hides its toggle when Game.instance.isMarketEnabled is false, and also sends a panel left on CashMoneyIncome back to Productivity. Naive stepping would walk straight onto that hidden tab. So the availability rule now has three users: the toggle's visibility, the fallback and the stepping. I give it one home, IsTabAvailable, which is true for every mode except CashMoneyIncome without a market.

InitGame keeps its results under that rule. SetActive receives the same boolean as before. The fallback condition becomes a check that the current mode is not available, which holds only for CashMoneyIncome with the market off, exactly the old pair of conditions. _None counts as available, so a panel on which no tab has been chosen is not pushed to Productivity during InitGame.

FindNeighbourTab does the walking. It takes a step of 1 or -1, moves the index with wrap-around and keeps going while the tab it lands on is unavailable. The loop always ends, because three of the four entries are available in every game. Wrapping seems better to me than greying out a button at each end: with so few tabs a cycle is easy to follow, and there is no extra button state to maintain.

Take the journey times tab, at index 1. Under the present lines the only way on is to click another toggle. With the new lines and the market on, stepping forward gives index 2, CashMoneyIncome. With the market off, index 2 is rejected and the walk continues to 3, ResearchHistory. Going back from ResearchHistory without a market likewise skips 2 and lands on 1.

The ends work the same way. From ResearchHistory a forward step computes (3 + 1 + 4) % 4, which is 0, so Productivity. From Productivity a backward step computes (0 - 1 + 4) % 4, which is 3, so ResearchHistory. Adding the length before the remainder matters, because in C# -1 % 4 is -1 and would index outside the array.

When the mode is _None, IndexOf returns -1. A forward step then gives the first entry and a backward step the last, both of which are always available. In practice the buttons probably cannot be pressed before a tab is chosen, but the labels can be filled in that state when InitGame runs, so the lookup needs a sensible answer.

For the actual switch, both click handlers go through SetMode, which InitGame already uses for its fallback and which the existing tests use to change tabs. Going through it rather than ChangeMode matters because the highlighted toggle has to agree with the sub-panel on show. If the arrows only changed the stored mode, the old tab would stay lit, and clicking it would probably do nothing since its value would not change.

The labels need the localized name of a tab that is not the current one. Today those names are embedded in the switch in RefreshMode, next to each Open call, so they can only be had by opening the tab. I move the four translation keys into GetHeader and let both the sub-header and the labels read from it. The keys are unchanged, and the sub-header is still set after the sub-panel opens. The present switch has no case for _None, so the sub-header stays untouched there, and I keep that with an explicit condition.

The labels have to be refreshed in two places. RefreshMode covers every change of tab. InitGame needs its own call, because a new game can switch the market on or off while the mode stays the same. On the journey times tab, the next label would otherwise go on reading the income header after a game without a market starts, until something redraws the panel.

All four new fields are optional. Existing layouts do not assign them, and the example program groups the four toggles but knows nothing of arrows, so unassigned references must be harmless. Awake adds a listener only for a button that exists, and the label refresh looks up a neighbour only for a label that exists. With no labels, then, RefreshMode does not start reading the market setting, which it does not do now. The toggle fields and the Mode values keep their names, so current callers compile and behave as before.

A test should step forward from Productivity through a full cycle with the market on, checking the active sub-panel, the lit toggle and the sub-header at each stop, then do the same backwards. With the market off it should check that the cycle has three stops and that neither label ever reads "Income". On the journey times tab with the market on, the labels should read "Productivity" and "Income"; after InitGame with the market off, the second should read "Research History" without any tab being clicked. A last case should leave all the new fields empty and confirm that the window still initialises and switches tabs.

@@ -4,6 +4,8 @@
  * RefreshMode hides all sub-panels before opening the one for that mode and setting the localized
  * sub-header. Close passes through to every sub-panel, and CustomRefresh refreshes only the one
  * for the current mode. The income tab is shown only when the game has the market enabled.
+ * Optional previous and next buttons step through the tabs in order, wrapping at the ends and
+ * skipping the income tab while it is hidden; their optional labels name the tab each leads to.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public Toggle cashMoneyTgl;
     public Toggle researchHistoryTgl;
 
+    // All four may be left unassigned in a layout that has only the toggles.
+    [Header("Tab Stepping (optional)")]
+    public Button previousTabBtn;
+    public Button nextTabBtn;
+    public TextMeshProUGUI previousTabLbl;
+    public TextMeshProUGUI nextTabLbl;
+
     [Header("SubPanel")]
     public TextMeshProUGUI subHeaderLbl;
 
@@ -47,6 +56,18 @@
     /// first showing.
     /// </summary>
     private Mode mode = Mode._None;
+
+    /// <summary>
+    /// The order in which the previous and next buttons walk the tabs, the same as the order of
+    /// the toggles.
+    /// </summary>
+    private static readonly Mode[] tabOrder =
+    {
+        Mode.Productivity,
+        Mode.ProductionItemJourneyTimes,
+        Mode.CashMoneyIncome,
+        Mode.ResearchHistory
+    };
 
     //----------------------------------------------------
     private ItemStatsMode graphStatsMode = ItemStatsMode.LAST_MONTH;
@@ -61,6 +82,16 @@
         journeyTimesTgl.onValueChanged.AddListener(ClickProductionItemJourneyTimeMode);
         cashMoneyTgl.onValueChanged.AddListener(ClickCashMoneyIncomeMode);
         researchHistoryTgl.onValueChanged.AddListener(ClickResearchHistoryMode);
+
+        // The step buttons are optional.
+        if (previousTabBtn != null)
+        {
+            previousTabBtn.onClick.AddListener(ClickPreviousTab);
+        }
+        if (nextTabBtn != null)
+        {
+            nextTabBtn.onClick.AddListener(ClickNextTab);
+        }
     }
         
     //----------------------------------------------------
@@ -70,12 +101,14 @@
         productionItemJourneyTimesUI.InitGame();
         researchHistoryUI.InitGame();
         // The income tab's toggle is hidden when the market is off.
-        cashMoneyTgl.gameObject.SetActive(Game.instance.isMarketEnabled);
+        cashMoneyTgl.gameObject.SetActive(IsTabAvailable(Mode.CashMoneyIncome));
         // A game without the market does not open on the income tab left from the last game.
-        if (!Game.instance.isMarketEnabled && mode == Mode.CashMoneyIncome)
+        if (!IsTabAvailable(mode))
         {
             SetMode(Mode.Productivity);
         }
+        // The market setting can change which tabs are neighbours even if the mode stays.
+        RefreshNeighbourTabLabels();
         
         base.InitGame();
     }
@@ -179,21 +212,23 @@
         {
             case Mode.Productivity:
                 productivityUI.Open();
-                subHeaderLbl.text = LocalizationManager.GetTranslation("ColonyStatisticsProductivityHeader");
                 break;
             case Mode.ProductionItemJourneyTimes:
                 productionItemJourneyTimesUI.Open();
-                subHeaderLbl.text = LocalizationManager.GetTranslation("ColonyStatisticsLateResourcesHeader");
                 break;
             case Mode.CashMoneyIncome:
                 cashMoneyIncomeUI.Open();
-                subHeaderLbl.text = LocalizationManager.GetTranslation("ColonyStatisticsMoneyIncomeHeader");
                 break;
             case Mode.ResearchHistory:
                 researchHistoryUI.Open();
-                subHeaderLbl.text = LocalizationManager.GetTranslation("ColonyStatisticsResearchHistoryHeader");
-                break;
-        }
+                break;
+        }
+
+        if (mode != Mode._None)
+        {
+            subHeaderLbl.text = GetHeader(mode);
+        }
+        RefreshNeighbourTabLabels();
     }
 
     //---------------------------------------------
@@ -265,4 +300,79 @@
             ChangeMode(Mode.ResearchHistory);
         }
     }
+
+    //---------------------------------------------
+    public void ClickPreviousTab()
+    {
+        // SetMode moves the toggles too, so the lit tab always matches the sub-panel on show.
+        SetMode(FindNeighbourTab(-1));
+    }
+
+    //---------------------------------------------
+    public void ClickNextTab()
+    {
+        SetMode(FindNeighbourTab(1));
+    }
+
+    //---------------------------------------------
+    /// <summary>
+    /// Finds the closest available tab after the current one (step 1) or before it (step -1),
+    /// wrapping at both ends. With no tab chosen yet, gives the first or the last tab.
+    /// </summary>
+    private Mode FindNeighbourTab(int step)
+    {
+        int index = System.Array.IndexOf(tabOrder, mode);
+        if (index < 0)
+        {
+            return step > 0 ? tabOrder[0] : tabOrder[tabOrder.Length - 1];
+        }
+
+        // Only the income tab can be unavailable, so this always ends.
+        do
+        {
+            index = (index + step + tabOrder.Length) % tabOrder.Length;
+        }
+        while (!IsTabAvailable(tabOrder[index]));
+
+        return tabOrder[index];
+    }
+
+    //---------------------------------------------
+    private bool IsTabAvailable(Mode tab)
+    {
+        // Only the income tab depends on the game's settings.
+        return tab != Mode.CashMoneyIncome || Game.instance.isMarketEnabled;
+    }
+
+    //---------------------------------------------
+    private string GetHeader(Mode tab)
+    {
+        switch (tab)
+        {
+            case Mode.Productivity:
+                return LocalizationManager.GetTranslation("ColonyStatisticsProductivityHeader");
+            case Mode.ProductionItemJourneyTimes:
+                return LocalizationManager.GetTranslation("ColonyStatisticsLateResourcesHeader");
+            case Mode.CashMoneyIncome:
+                return LocalizationManager.GetTranslation("ColonyStatisticsMoneyIncomeHeader");
+            case Mode.ResearchHistory:
+                return LocalizationManager.GetTranslation("ColonyStatisticsResearchHistoryHeader");
+            default:
+                return string.Empty;
+        }
+    }
+
+    //---------------------------------------------
+    private void RefreshNeighbourTabLabels()
+    {
+        // The labels are optional, like the buttons they belong to.
+        if (previousTabLbl != null)
+        {
+            previousTabLbl.text = GetHeader(FindNeighbourTab(-1));
+        }
+        if (nextTabLbl != null)
+        {
+            nextTabLbl.text = GetHeader(FindNeighbourTab(1));
+        }
+    }
 }
